Leaving the photo page always pushes a brand-new summary page, whether the user takes a photo or taps back. The summary they came from stays underneath, so each round trip adds two pages to the stack. Later back presses then walk through stale summaries and old photo pages, and memory keeps growing during a long loading session.

The photo page should return to the summary that opened it when that summary sits directly below it. A new summary should be opened only when there is nothing suitable to return to. A quick double tap should not pop or push twice.

Today this page has three ways out: the end of `ClickPhoto` after a successful attach, and the two handlers `backButton` and `backButtonClicked`. All three call `Navigation.PushAsync(Summary())`. `Summary()` counts the distinct non-null `TrailerNo` values in `App._loadedArticlesList` and builds a fresh `LoadingSummaryPage`, `LoadingSummary2TrailerPage` or `LoadingSummary3TrailerPage`. The comment in `backButton` already admits the problem: it pushes a new summary instead of popping back to the earlier one.

The three loading summary pages each open this page with `PushAsync(new LoadingPhotoTakePage())`. The usual stack is therefore the summary with this page on top. Take one trailer and a stack of [root, LoadingSummaryPage, LoadingPhotoTakePage]. Tapping back now gives [root, LoadingSummaryPage, LoadingPhotoTakePage, LoadingSummaryPage]. Opening the photo page again and taking a photo adds two more. The hardware back button, which pops, then lands on the old photo page and then the old summary. With the new code the same tap gives [root, LoadingSummaryPage], which is what the user expects from "back".

The fix is one routine that every exit uses. It looks at `Navigation.NavigationStack` and checks two things: that this page is the top entry, and that the entry just below it has exactly the type `Summary()` would create for the current trailer count. If both hold, it pops. If not, it pushes `Summary()` as today. The fallback covers the other openers. `SummaryPage` and `SummaryTrailer2`, outside the Views folder, also push this page. Their type never matches a Loading summary type, so those flows keep getting the same new page they get now.

To decide whether to pop, I need the target type without building the page. `Summary()` constructs a page, and those constructors probably do real work, as this page's constructor does when it calls `GetUI`. Building a page only to compare its type and then throw it away would be wasteful and could have side effects. So I split the trailer count into its own helper. `SummaryType()` maps the count to a `Type` using the same switch arms as `Summary()`: 2, more than 2, and everything else. Both stay in step because they read one count. The `Summary()` name and behaviour stay as they are.

I compare exact types rather than checking "any summary page below". If the count changed while this page was open, popping to a one-trailer summary when the data now says two would differ from what the current code shows. Matching the exact type keeps the destination the same as today in every case; only the way of reaching it changes. That said, nothing on this page edits `App._loadedArticlesList`, so in practice the count cannot change here.

One thing still has to be checked. Popping reuses the summary instance the user left, while pushing built a new one. If a summary shows something the photo page changes, such as a photo count drawn from the server, it may need to refresh when it appears. Its constructor probably builds the UI once, much as this page does. Nothing in this routine changes the data the summaries are built from except the attach. I will check how the summaries load before relying on them showing the new photo at once.

The handlers are `async void`, and a fast double tap on a back button can start two navigations before the first finishes. With popping, that is worse than before: the second pop would remove the summary too. A `leaving` flag, set at the start and cleared in a `finally`, makes the routine ignore calls while a navigation is in flight. Clearing it afterwards matters in the push case. This page then stays in the stack under the new summary, and if the user comes back to it with the hardware back key, its buttons must work again. In the pop case the page is gone, so clearing the flag does no harm.

`ClickPhoto` keeps its capture, save and attach steps and its try/catch. Only its last navigation call moves to the shared routine, so navigation errors still reach `Tools.showErrorInfo` as before. The back handlers had no try/catch and get none now, so their error behaviour does not change. The stale comment in `backButton` goes away because the behaviour it describes goes away. The file header said both back handlers "open" the summary page, so I reword it to describe the pop-or-push rule. The comment on `Summary()` said "Back to the summary that opened this page", which now belongs to the new routine, so that comment is reworded too.

The stack-top check, `stack[stack.Count - 1] == this`, is a small guard. If the photo page is not the top, as during a modal or an unusual stack, popping would remove the wrong page, so the routine falls back to pushing. With fewer than two entries there is nothing below to return to, so it pushes as well.

A test should pin down four cases. Opening from `LoadingSummary2TrailerPage` with two trailers loaded and tapping back leaves the stack one entry shorter, with that same instance on top. Opening from `SummaryPage` and tapping back still pushes a new `LoadingSummaryPage`. Two rapid back taps from a Loading summary remove only one page. After a successful photo attach the stack ends at the original summary rather than one entry longer.

@@ -2,8 +2,9 @@
  * Shows the photos held in App._photos and lets the user take a new photo with the device camera.
  * GetUI runs from the constructor and turns each photo's stored bytes into an image for the list.
  * ClickPhoto captures a photo, writes it to the cache directory, attaches it through
- * V7Api.PhotoAttach against the current manifest number, and then opens the summary page. Both
- * back handlers open that same summary page.
+ * V7Api.PhotoAttach against the current manifest number, and then returns to the summary page.
+ * Both back handlers return the same way: when the page directly below this one is the summary
+ * for the current trailer count it is popped back to, otherwise a new summary is pushed.
  */
 namespace AlvoVo.Views;
 using AlvoVo.Models;
@@ -16,6 +17,10 @@
 public partial class LoadingPhotoTakePage : ContentPage
 {
     List<HttpResponseMessage> photos = new List<HttpResponseMessage>();
+
+    // True while this page is going back to the summary, so a second tap before the navigation
+    // finishes does not pop or push another page.
+    bool leaving;
     public LoadingPhotoTakePage()
     {
         InitializeComponent();
@@ -63,7 +68,7 @@
                     await V7Api.PhotoAttach(new Itgfileattach(0, "MANIFEST", App._manifestInfo.manNo, photo.FileName, App.UserName,
                         Convert.ToInt32(sourceStream.Length / 1024), "Loading", photoByte)); //save
 
-                    await Navigation.PushAsync(Summary());
+                    await ReturnToSummary();
                 }
             }
         }
@@ -73,19 +78,52 @@
         }
     }
 
-    // Back to the summary that opened this page: one, two or three trailers.
-    Page Summary() => App._loadedArticlesList.Where(x => x.TrailerNo != null).DistinctBy(x => x.TrailerNo).Count() switch
+    // Number of distinct trailers in the loaded articles; it picks the summary for one, two or
+    // three trailers.
+    int TrailerCount() => App._loadedArticlesList.Where(x => x.TrailerNo != null).DistinctBy(x => x.TrailerNo).Count();
+
+    // The summary for the loaded trailers.
+    Page Summary() => TrailerCount() switch
         { 2 => new LoadingSummary2TrailerPage(), > 2 => new LoadingSummary3TrailerPage(), _ => new LoadingSummaryPage() };
+
+    // The type Summary() would build, so the stack can be checked without creating a page.
+    Type SummaryType() => TrailerCount() switch
+        { 2 => typeof(LoadingSummary2TrailerPage), > 2 => typeof(LoadingSummary3TrailerPage), _ => typeof(LoadingSummaryPage) };
+
+    // Back to the summary that opened this page. When this page is on top and the page directly
+    // below it is the summary for the current trailer count, that page is popped back to instead
+    // of stacking a new one; otherwise a new summary is pushed.
+    async Task ReturnToSummary()
+    {
+        if (leaving)
+            return;
+        leaving = true;
+        try
+        {
+            var stack = Navigation.NavigationStack;
+            if (stack.Count > 1 && stack[stack.Count - 1] == this
+                && stack[stack.Count - 2]?.GetType() == SummaryType())
+            {
+                await Navigation.PopAsync();
+            }
+            else
+            {
+                await Navigation.PushAsync(Summary());
+            }
+        }
+        finally
+        {
+            leaving = false;
+        }
+    }
 
     private async void backButton(object sender, EventArgs args)
     {
-        // This pushes a new summary page onto the stack rather than popping back to the earlier
-        // one.
-        await Navigation.PushAsync(Summary());
+        await ReturnToSummary();
     }
 
     private async void backButtonClicked(object sender, EventArgs args)
     {
-        await Navigation.PushAsync(Summary());
+        await ReturnToSummary();
     }
 }
